Every place that gets a reply from the provider's API decides on its own whether the call worked. Some places check that the header is present and some do not. Some check for a 200 response_code and then read a body that may be missing. The ticket screen also compares the status text itself. The reply types should be able to say for themselves whether a reply succeeded, and what success means for each. A body-carrying reply should count only when its body arrived, and a support ticket only when its status says success.

At the moment the reply types are plain data holders. `Header` has `response_code` and `message`, and its summary says a response_code of 200 means success. `ApiReply` holds the header, `ApiReply<TBody>` adds `body`, and `TicketReply` is an empty subclass over `TicketBody`, which has `status` and `ticket_id`. Nothing in these types turns that data into a verdict, so every caller rebuilds the rule. The connection status view model checks the reply and its header for null before comparing response_code to 200. The devices view model compares `data.header.response_code` to 200 without a null check and then reads `data.body.setup_devices`. The support view model adds `ticketResult.body.status.ToLower() == "success"` on top. These are three versions of one rule, and each has its own blind spots.

The rule should live next to the data it reads. I want one overridable answer on the base reply, refined by the subclasses that know more. I am making it a method and not a get-only property. Replies such as the profile may well be serialized again somewhere, for example kept on `AtomModel.Profile`. A computed property would probably appear in that output as a new field, while a method leaves any serialized shape exactly as it is. Deserialization of the provider's JSON is not affected either way.

The rule is layered. `Header.IsSuccess()` compares `response_code` to 200 and nothing else, which is what the header's summary already promises. `ApiReply.Succeeded()` is virtual and returns true only when `header` is not null and the header reports success. A missing header therefore means failure and no longer causes a null dereference. `ApiReply<TBody>` overrides it and also requires `body != null`. A body-carrying reply that says 200 but has no body cannot be used by a caller that is about to read from it. The comparison compiles for an unconstrained `TBody` and is simply true for value types, so no constraint is needed.

`TicketReply` overrides again. It takes the generic verdict and also requires `body.IsOpened()`, a new method on `TicketBody` that compares `status` to "success" ignoring case. Because the base check has already confirmed that the body is present, calling into it is safe. I use `string.Equals` with `OrdinalIgnoreCase` instead of repeating the caller's `ToLower()`. It also handles a null `status` by returning false, where the current caller would throw. I fully qualify `System.StringComparison` so the file does not need a new import for one use.

I considered putting the check into the generic class as a body predicate that subclasses supply. That would be more machinery than the single case of tickets justifies. Plain `virtual`/`override` matches how the classes already inherit from each other. I also leave `DedicatedIP`, `LoginReply` and the other empty subclasses alone. They inherit the right behaviour, header-only for `DedicatedIP` and header plus body for the rest. `UpdateReply` also inherits the body check, although the update screen works on the body and parses `version` itself, which is its own concern.

Nothing existing changes. No property is renamed, no default moves, and every current caller still compiles and behaves exactly as before. The new methods are opt-in, and the view models can switch to them later. Existing summaries stay true: the header's note about 200 still holds, and `ApiReply` is still the reply without a body the app reads. The new base method documents that body-carrying replies also need their body.

Some examples. A `DevicesReply` with response_code 200, message "OK" and a null body: today the devices screen passes the 200 check and then dereferences `data.body`. With the new method, `Succeeded()` returns false. A `TicketReply` with response_code 200 and status "Success" returns true. The same reply with status "failed" returns false, and so does one with a null status. Any reply whose `header` is null returns false instead of throwing.

A test should pin these cases down. It should cover a header of 200 and a header of 500. It should check a bare `ApiReply` with a null header, and a `DedicatedIP` that is successful with no body at all. It should check a `DevicesReply` that has a 200 header but no body. For tickets it needs status "SUCCESS" in upper case, a null status, and a null body with a 200 header. The last one must return false without throwing, which shows that the generic override runs before the ticket check.

@@ -9,6 +9,14 @@
     {
         public int response_code { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// Whether the provider reported success (response_code 200).
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return response_code == 200;
+        }
     }
 
     /// <summary>
@@ -17,6 +25,15 @@
     public class ApiReply
     {
         public Header header { get; set; }
+
+        /// <summary>
+        /// Whether the reply carries a header reporting success. Replies with a body
+        /// also need that body to count as successful.
+        /// </summary>
+        public virtual bool Succeeded()
+        {
+            return header != null && header.IsSuccess();
+        }
     }
 
     /// <summary>
@@ -25,6 +42,11 @@
     public class ApiReply<TBody> : ApiReply
     {
         public TBody body { get; set; }
+
+        public override bool Succeeded()
+        {
+            return base.Succeeded() && body != null;
+        }
     }
 
     /// <summary>
@@ -50,12 +72,24 @@
 
     public class TicketReply : ApiReply<TicketBody>
     {
+        /// <summary>
+        /// A ticket only counts as opened when the body's status also says success.
+        /// </summary>
+        public override bool Succeeded()
+        {
+            return base.Succeeded() && body.IsOpened();
+        }
     }
 
     public class TicketBody
     {
         public string status { get; set; }
         public string ticket_id { get; set; }
+
+        public bool IsOpened()
+        {
+            return string.Equals(status, "success", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class DevicesReply : ApiReply<SetupDevicesBody>
